Code that connects a callback to an object's signal can only choose when that callback runs by passing a bare pointer-sized number as the connect flag. Nothing says which values are meaningful, so in practice there is only zero, which means running ahead of the object's default handler. We want callers to be able to ask, in readable and type-checked form, for a handler to run after the default one, for both ordinary event callbacks and key focus callbacks. Existing connections must keep compiling and behave exactly as they do today.

Both connect declarations end in `IntPtr connect_flag`, and that is all they say about it. In GLib the last argument of the signal connect call is a small set of flags, where zero means the ordinary order and one means that the handler runs after the object's default handler. A pointer type hides this: a reader may take it for an address, and a caller who wants the later position has to know the number and write `new IntPtr(1)`. The callers I know of, such as `EventHandle` and `KeyboardHandle`, pass `IntPtr.Zero`, so the ordering choice exists in the signature but is effectively unused.

The need is real for a widget layer. A handler that reads state the default handler updates, for example after a key focus change, wants to run once that update is done. With the ordinary order it can see the state from before. I therefore want the two useful positions to have names and to be accepted by both connect functions, since a choice offered only for `NativeCallback` would leave `NativeKeyFocusCallback` users with the raw number.

I add a nested enum, `SignalConnectFlags`, with `Default` as 0 and `After` as 1, and one overload per connect function that takes it in the last position. Changing the type of the existing `connect_flag` parameter would be tidier on paper, but every caller passing `IntPtr.Zero` would stop compiling. The overloads keep the argument order, so moving a call over means replacing only its last argument. There is no ambiguity either, because an `IntPtr` value does not convert implicitly to the enum, nor the enum to `IntPtr`.

The other route is two more `DllImport` declarations with the enum as the marshalled type, just as the focus variant already repeats the entry point for its own delegate. That would push a four-byte value where the present declarations push a pointer-sized one. GLib's own type is an enum, but the width the exported wrapper expects would have to be checked first. Forwarding in managed code to the existing declarations avoids the question: the native side receives the same argument types as now, and the widening happens in `new IntPtr((int)flags)`.

GLib has a second classic flag that swaps the instance and the user data when the callback is invoked. I leave it out deliberately and say so in the comment. The callback would then see its arguments exchanged, which the delegate types probably do not allow for, and a named option that misplaces pointers is worse than none. The comment on `After` also notes that such a handler is not reached if the emission stops earlier, which matters for event signals where a handler can report the event as handled.

Take a key focus connection with zero data. Today the last argument `IntPtr.Zero` sends flag 0, and it still binds to the same extern declaration and sends 0. With `SignalConnectFlags.Default` the new overload also sends 0, so the two forms are equivalent. With `SignalConnectFlags.After` it sends 1, which under the present declarations requires a handwritten `new IntPtr(1)`. In each case the returned `uint` is the id from the native call, passed through untouched, so it is disconnected in the same way.

A test should connect one handler with each flag to a signal whose default handler has an observable effect, and check that the `After` handler sees the effect while the `Default` one does not. The signal must run its default handler last, otherwise both see the same state. It should do this for both callback types and confirm that each returned id disconnects its handler. That also verifies that the exported wrapper honours the flag, which I assume from its parameter. The summary at the top gains a sentence about ordering, since it describes how handlers are connected.

@@ -1,7 +1,8 @@
 /*
  * Exposes the GLib signal, memory, main-loop source and reference-counting calls, reached through
  * exported Clutter wrappers. A handler is connected to an object's named signal, which yields an
- * id that is later passed back to disconnect it. Object lifetimes are handled through the ref,
+ * id that is later passed back to disconnect it. A connection can ask to run after the object's
+ * default handler instead of before it. Object lifetimes are handled through the ref,
  * ref_sink and unref entry points.
  */
 using System;
@@ -11,6 +12,24 @@
 {
 		internal class GlibInterop
 		{
+			/// <summary>
+			/// Position of a connected handler relative to the object's default handler. The values are
+			/// those of GLib's GConnectFlags. The swapped flag is left out on purpose, as it exchanges
+			/// the instance and data arguments that the callback receives.
+			/// </summary>
+			public enum SignalConnectFlags
+			{
+				/// <summary>
+				/// Ordinary order: ahead of a default handler that the signal runs last.
+				/// </summary>
+				Default = 0,
+
+				/// <summary>
+				/// After the default handler. Not reached if the emission is stopped earlier.
+				/// </summary>
+				After = 1
+			}
+
 			/**
 			* Native Interfaces
 			*/
@@ -18,11 +37,28 @@
 			public static extern uint native_g_signal_connect_data(BaseHandle instance, string event_name, NativeCallback cb, IntPtr data, IntPtr destroy_data, IntPtr connect_flag);
 
 			/// <summary>
+			/// Overload taking the connect flag by name. It is widened to the pointer-sized argument
+			/// of the native declaration.
+			/// </summary>
+			public static uint native_g_signal_connect_data(BaseHandle instance, string event_name, NativeCallback cb, IntPtr data, IntPtr destroy_data, SignalConnectFlags flags)
+			{
+				return native_g_signal_connect_data(instance, event_name, cb, data, destroy_data, new IntPtr((int)flags));
+			}
+
+			/// <summary>
 			/// Same native entry point as native_g_signal_connect_data, declared again so that a
 			/// NativeKeyFocusCallback can be marshalled in place of a NativeCallback.
 			/// </summary>
 			[DllImport(Library.Name, EntryPoint = "clutter_glib_signal_connect_data", CallingConvention = CallingConvention.Cdecl)]
 			public static extern uint native_g_signal_connect_focus_callback(BaseHandle instance, string event_name, NativeKeyFocusCallback cb, IntPtr data, IntPtr destroy_data, IntPtr connect_flag);
+
+			/// <summary>
+			/// Overload taking the connect flag by name, for key focus callbacks.
+			/// </summary>
+			public static uint native_g_signal_connect_focus_callback(BaseHandle instance, string event_name, NativeKeyFocusCallback cb, IntPtr data, IntPtr destroy_data, SignalConnectFlags flags)
+			{
+				return native_g_signal_connect_focus_callback(instance, event_name, cb, data, destroy_data, new IntPtr((int)flags));
+			}
 
 			[DllImport(Library.Name, EntryPoint = "clutter_glib_signal_handler_disconnect", CallingConvention = CallingConvention.Cdecl)]
 			public static extern void native_g_signal_handler_disconnect(BaseHandle instance, uint handler_id);
